The area authority approval section is only dependable the first time it is refreshed. Refreshing it with another work plan that has no area authority entry still shows the previous plan's approval. Repeated refreshes can notify the parent several times for one change. Once read-only, the section never becomes editable again, even when the plan reaches closed report completed.

Each refresh should reflect the plan it is given: an empty approval for a different plan without an entry, entered data kept and its plan status updated when the same plan object is refreshed, one notification per change from the current approval only, and a read-only state that follows the status unless the section was opened for viewing.

Refresh is written as if it runs once per instance. It takes whatever shared object it is given, but three pieces of state survive from one call to the next and are never reconsidered: the approval detail, the PropertyChanged subscription and the view mode flag. Each is right after the first call and can be wrong after the second. I treat them as one problem, because they share one cause: nothing in the class separates what the current work plan says from what an earlier call left behind.

The approval detail is the most serious of the three. When the plan has an area authority entry, a new wrapper replaces the old one. When it has none, the code only asks whether AreaAuthorityApprovalDetail is null. After any earlier Refresh it is not null, so the old detail stays. Suppose plan A has no entry and the user types the remarks "Valve checked" into the empty detail. Refresh with plan B, also without an entry, keeps that same object, and B now shows "Valve checked". One parent puts AreaAuthorityApprovalDetail.Entity into its save request, so if that parent reused the section, A's approval would probably travel with B.

Dropping the detail at the start of every Refresh would cure that, but it would break something that works today. If plan A is refreshed again while the approval is still being filled in, keeping the existing detail is exactly what preserves the typed remarks. So the rule has to be narrower: keep the detail when the same plan comes round again, and start afresh when a different one arrives. That needs a memory of which plan the last completed selection was for, and I keep it in _refreshedObject.

I do not compare against the SharedObject property for this, because it has a public setter. A parent could assign the new plan there and then call Refresh with it, and the comparison would wrongly report the same plan. A separate private field, written only after the detail has been selected and reset in Cleanup, does not have that weakness. I also keep an existing detail when _refreshedObject is null, so a detail assigned through the public property before the first Refresh is still honoured as it is now.

Sameness is by reference. A parent that reloads a plan from the server into a new object therefore gets a new empty detail if the reloaded plan has no entry. I think that is right, since a reload is meant to show what is stored, and a saved approval probably comes back as an entry. It still has to be checked that no parent swaps in a new object for the same plan while an approval is half entered.

Keeping the detail exposes a smaller staleness. WorkPlanningStatusId is copied in only when a wrapper is created, so a kept detail goes on holding the status from the first call. Since the view mode is about to follow the status, the detail should do so too, and I assign it in the keep branch. That assignment may mark the detail as changed if the status really moved. I accept that, but it is worth a look in the dirty tracking of the wrapper.

The subscription is simpler. The handler is added with += on every call, and a kept detail collects one more each time. After two refreshes of plan A without an entry, one edit of the remarks calls RaiseExternalChanges twice, and after three refreshes three times. When the detail is replaced instead, the old wrapper keeps its handler, so a late change on an object no longer in use can still reach the parent.

I handle this by remembering the detail currently listened to in _observedApprovalDetail. ObserveApprovalDetail does nothing if it is given the same object, and otherwise moves the handler from the old one to the new one. Calling -= just before += would stop the doubling on a kept detail but would leave the replaced wrapper attached. Hooking the handler in the property setter would cover both, but it would then be active while a new detail is being given its approver values, and the parent would receive notifications it does not get today.

For that reason the call sits where the subscription sits now, after SetStartMarkDirty and before IsApproved and IsRejected are derived. A new detail therefore still reports changes to those two flags and nothing earlier. A kept detail is already attached during the whole call, as it is today, so changes to it are forwarded throughout, only once each instead of several times.

The view mode flag has a different fault. The status check runs only while IsInViewMode is false, and the check itself can set it to true, which closes the door behind it. Take a section constructed with isInViewMode false. The first Refresh finds a status other than ClosedReportCompleted, so the section becomes read-only. The plan then reaches ClosedReportCompleted and Refresh runs again. Under the present lines the branch is skipped and the section stays read-only; under the new lines IsInViewMode becomes false and the approval can be given.

The cause is that _isInViewMode holds two facts at once: what the parent asked for and what the status led to. I store the request separately in the readonly field _isViewModeRequested and compute the effective flag from it on every call. A section opened for viewing returns early from UpdateViewMode, so it stays read-only whatever the status is and raises no extra notification. Otherwise the notification is raised on each Refresh whether or not the value changed, as the first call does now. For a single Refresh the outcome is the same as before for both constructor values.

I split the selection, the lookup, the observing and the view mode into small private methods, because each now carries a rule of its own and Refresh reads better as a sequence. The lookup keeps its key comparison and still takes the first match. A null argument still only sets SharedObject to null. The last refreshed plan is not forgotten in that case, so A, then null, then B is recognised as a change of plan.

Cleanup has to let go of the two new references as well. It stops observing after the detail has been cleaned up, so anything raised during that step is treated as before, and it clears _refreshedObject. I do not call Cleanup on a wrapper that Refresh replaces. Two wrappers can be built over the same entry when one plan is refreshed twice, and I would have to verify that cleaning the old one leaves the entry alone. Detaching the handler is enough to silence it.

Tests should pin down the sequences rather than single calls. Refresh A, type remarks, refresh A: the same detail and remarks remain and the status id is current. Refresh B without an entry: the remarks are blank. Two refreshes of A followed by one property change: each callback fires once, and a change on a replaced detail fires none. Then the view mode: another status followed by ClosedReportCompleted ends editable when the constructor got false and read-only when it got true, and moving away from ClosedReportCompleted makes it read-only again.

@@ -3,8 +3,10 @@
  * planning detail, picks its area-authority approval entry or creates an empty one, fills in the
  * approver's crew and user identity when no approver name is recorded, and derives the approved
  * and rejected flags from the stored status. Refresh also works out whether the section is
- * read-only. Every property change on the approval detail is passed on to two optional callbacks.
- * Cleanup releases the detail and drops both callbacks.
+ * read-only. It can be called again, for the same work plan or for another one, and each call
+ * brings the section in line with the work plan it is given. Every property change on the current
+ * approval detail is passed on once to two optional callbacks. Cleanup releases the detail and
+ * drops both callbacks.
  */
 #region Using Directives
 
@@ -28,8 +30,9 @@
     public class WorkPlanningAreaAuthorityApprovalViewModel : BaseViewModel
     {
                 /// <summary>
-                /// Invoked on every property change of AreaAuthorityApprovalDetail once Refresh has
-                /// attached the handler. When it is null, nothing is invoked.
+                /// Invoked once for every property change of AreaAuthorityApprovalDetail after Refresh
+                /// has attached the handler, however often Refresh has run. When it is null, nothing
+                /// is invoked.
                 /// </summary>
                 public Action RaiseExternalChanges;
 
@@ -47,11 +50,26 @@
         /// </summary>
         private User _userDetails;
         /// <summary>
-        /// Starts as the constructor argument. Refresh may overwrite it when it started false.
+        /// The view mode the parent asked for in the constructor. When it is true, the section is
+        /// read-only whatever the status of the work plan is.
+        /// </summary>
+        private readonly bool _isViewModeRequested;
+        /// <summary>
+        /// The view mode in effect. Starts as the constructor argument. Unless view mode was
+        /// requested, every Refresh works it out again from the work plan status.
         /// </summary>
         private bool _isInViewMode;
         private WorkPlanningDetailResponseViewModel _sharedObject;
         private WorkPlanningApprovalDetailResponseViewModel _areaAuthorityApprovalDetail;
+        /// <summary>
+        /// The approval detail that currently has the change handler attached, or null.
+        /// </summary>
+        private WorkPlanningApprovalDetailResponseViewModel _observedApprovalDetail;
+        /// <summary>
+        /// The work plan of the last Refresh that had one. It is kept apart from SharedObject,
+        /// which can also be set from outside.
+        /// </summary>
+        private WorkPlanningDetailResponseViewModel _refreshedObject;
         private Int32 _stepNumber;
         /// <summary>
         /// Crew-side approver data. Refresh reads it only when the detail has no approver user
@@ -63,7 +81,8 @@
         #region Public Property
 
         /// <summary>
-        /// Get local variable used to identify view mode.
+        /// Get local variable used to identify view mode. It can change in both directions with
+        /// each Refresh, unless the section was opened in view mode.
         /// </summary>
         public Boolean IsInViewMode
         {
@@ -112,6 +131,7 @@
         public WorkPlanningAreaAuthorityApprovalViewModel(INavigationContext navigationContext, Boolean isInViewMode, Int32 stepNumber,User userDetails = null)
             : base(navigationContext)
         {
+            _isViewModeRequested = isInViewMode;
             _isInViewMode = isInViewMode;
             // IsInViewMode and StepNumber have no setters, so the change notification is raised by
             // hand after each backing field is written.
@@ -129,6 +149,8 @@
         }
         /// <summary>
         /// This is method that defines how to refresh only panels of current opened work planning.
+        /// It may be called repeatedly. Passing the same object again keeps an approval that is
+        /// still being entered, passing another one starts from that work plan's own approval.
         /// </summary>
         /// <param name="parameter">sharedObject of view model.</param>
         public void Refresh(WorkPlanningDetailResponseViewModel parameter)
@@ -136,34 +158,9 @@
             SharedObject = parameter;
             if (SharedObject != null)
             {
-                // Entries are matched on the lookup key of the area-authority permit authority. If
-                // several entries match, FirstOrDefault uses the first one.
-                if (SharedObject.Entity != null && SharedObject.Entity.ApprovalDetails != null && SharedObject.Entity.ApprovalDetails.Any(x => x.MlaIdPermitAuthority == EnumsHelper.GetKeyValue(CrewPerformanceAuthority.AreaAuthority)))
-                {
-                    WorkPlanningApprovalDetailResponse tempApprovalDetail = SharedObject.Entity.ApprovalDetails.FirstOrDefault(x => x.MlaIdPermitAuthority == EnumsHelper.GetKeyValue(CrewPerformanceAuthority.AreaAuthority));
-                    if (tempApprovalDetail != null)
-                    {
-                        // The wrapper is always created with remarks mandatory and with the work
-                        // plan's current status copied in.
-                        AreaAuthorityApprovalDetail = new WorkPlanningApprovalDetailResponseViewModel(tempApprovalDetail, NavigationContext, false)
-                        {
-                            IsRemarksMandatory = true,
-                            WorkPlanningStatusId = SharedObject.StatusId
-                        };
-                    }
-                }
-
-                // The property is not reset at the start of Refresh. If the new shared object has
-                // no matching entry, a detail left by an earlier call is kept. Only when there is
-                // none does an empty detail get created.
-                if (AreaAuthorityApprovalDetail == null)
-                {
-                    AreaAuthorityApprovalDetail = new WorkPlanningApprovalDetailResponseViewModel(NavigationContext, false)
-                    {
-                        IsRemarksMandatory = true,
-                        WorkPlanningStatusId = SharedObject.StatusId,
-                    };
-                }
+                SelectApprovalDetail();
+                // Written only after the selection, which compares against the previous work plan.
+                _refreshedObject = SharedObject;
 
                 // Approver fields are filled only while no approver name is present, so an already
                 // recorded approver is kept. The crew block and the user block run independently.
@@ -190,31 +187,96 @@
                     }
                 }
                 // Runs after the approver defaults are filled and before the change handler is
-                // attached.
+                // attached to a new detail. A detail kept from an earlier call already has it.
                 AreaAuthorityApprovalDetail.SetStartMarkDirty();
-                // Each Refresh call adds another subscription. Calling Refresh twice on the same
-                // detail makes every change invoke the callbacks twice.
-                AreaAuthorityApprovalDetail.PropertyChanged += AreaAuthorityApprovalDetail_PropertyChanged;
+                ObserveApprovalDetail(AreaAuthorityApprovalDetail);
                 // Both flags come from the stored status key. If the status is neither approve nor
                 // reject, both are false.
                 AreaAuthorityApprovalDetail.IsApproved = AreaAuthorityApprovalDetail.MlaIdAuthorityStatus == EnumsHelper.GetKeyValue(COWAreaAuthorityApprovalStatus.Approve);
                 AreaAuthorityApprovalDetail.IsRejected = AreaAuthorityApprovalDetail.MlaIdAuthorityStatus == EnumsHelper.GetKeyValue(COWAreaAuthorityApprovalStatus.Reject);
-                // This branch runs only while the section is editable. A status of
-                // ClosedReportCompleted keeps it editable, and any other status switches it to
-                // view mode. Once the section is in view mode, later Refresh calls skip the check,
-                // so it stays read-only.
-                if (IsInViewMode == false)
+                UpdateViewMode();
+            }
+
+        }
+
+        /// <summary>
+        /// Makes AreaAuthorityApprovalDetail match the current shared object. A recorded entry is
+        /// always wrapped anew. Without one, the existing detail is kept for the same work plan
+        /// and replaced by an empty one for another work plan.
+        /// </summary>
+        private void SelectApprovalDetail()
+        {
+            WorkPlanningApprovalDetailResponse approvalEntry = FindApprovalEntry();
+            if (approvalEntry != null)
+            {
+                // The wrapper is always created with remarks mandatory and with the work plan's
+                // current status copied in.
+                AreaAuthorityApprovalDetail = new WorkPlanningApprovalDetailResponseViewModel(approvalEntry, NavigationContext, false)
                 {
-                    if (SharedObject.StatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.ClosedReportCompleted))
-                        _isInViewMode = false;
-                    else
-                    {
-                        _isInViewMode = true;
-                    }
-                    RaisePropertyChanged(() => IsInViewMode);
-                }
-            }
-
+                    IsRemarksMandatory = true,
+                    WorkPlanningStatusId = SharedObject.StatusId
+                };
+            }
+            else if (AreaAuthorityApprovalDetail == null || IsOtherWorkPlan())
+            {
+                AreaAuthorityApprovalDetail = new WorkPlanningApprovalDetailResponseViewModel(NavigationContext, false)
+                {
+                    IsRemarksMandatory = true,
+                    WorkPlanningStatusId = SharedObject.StatusId
+                };
+            }
+            else
+            {
+                // The kept detail may hold the status the work plan had at an earlier Refresh.
+                AreaAuthorityApprovalDetail.WorkPlanningStatusId = SharedObject.StatusId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the recorded area-authority entry of the shared object, or null. Entries are
+        /// matched on the lookup key of the permit authority, and the first match is used.
+        /// </summary>
+        private WorkPlanningApprovalDetailResponse FindApprovalEntry()
+        {
+            if (SharedObject.Entity == null || SharedObject.Entity.ApprovalDetails == null)
+                return null;
+            return SharedObject.Entity.ApprovalDetails.FirstOrDefault(x => x.MlaIdPermitAuthority == EnumsHelper.GetKeyValue(CrewPerformanceAuthority.AreaAuthority));
+        }
+
+        /// <summary>
+        /// Tells whether an earlier Refresh ran for a different object than the current one. It is
+        /// false before the first Refresh, so a detail set from outside by then is kept.
+        /// </summary>
+        private bool IsOtherWorkPlan()
+        {
+            return _refreshedObject != null && !ReferenceEquals(_refreshedObject, SharedObject);
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given detail. The handler is attached to one detail at
+        /// most and only once. Passing null just detaches it.
+        /// </summary>
+        private void ObserveApprovalDetail(WorkPlanningApprovalDetailResponseViewModel approvalDetail)
+        {
+            if (ReferenceEquals(_observedApprovalDetail, approvalDetail))
+                return;
+            if (_observedApprovalDetail != null)
+                _observedApprovalDetail.PropertyChanged -= AreaAuthorityApprovalDetail_PropertyChanged;
+            _observedApprovalDetail = approvalDetail;
+            if (_observedApprovalDetail != null)
+                _observedApprovalDetail.PropertyChanged += AreaAuthorityApprovalDetail_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Works out the view mode from the work plan status. Only ClosedReportCompleted makes the
+        /// section editable. A section opened in view mode is left read-only.
+        /// </summary>
+        private void UpdateViewMode()
+        {
+            if (_isViewModeRequested)
+                return;
+            _isInViewMode = SharedObject.StatusId != EnumsHelper.GetKeyValue(WorkPlanningStatus.ClosedReportCompleted);
+            RaisePropertyChanged(() => IsInViewMode);
         }
 
         /// <summary>
@@ -259,6 +321,8 @@
                 _areaAuthorityApprovalDetail.Cleanup();
                 _areaAuthorityApprovalDetail = null;
             }
+            ObserveApprovalDetail(null);
+            _refreshedObject = null;
             // Dropping the callbacks stops the parent from being called through this object after
             // cleanup.
             RaiseExternalChanges = null;
